When a battle arena class change is shown, the player has to sit through the whole presentation. Taps do nothing until about five seconds after it begins, even for someone who has seen it many times.

Let a tap during the presentation jump to its finished state: arena point and reward in place, badge effect at its end, BGM back to normal and the tap prompt visible. A further tap then closes the popup. The tap that opened the popup, or an accidental double tap, should not skip or close it. Players who never tap should see what they see today.

Today the popup gives the player no say over its pace. OnTapScreen only looks at m_TapScreenObj.activeSelf and calls Dismiss when it is true; otherwise the tap is dropped. Init hides that object on both paths, and it comes back only after a WaitForSeconds(5.0f) at the end of the rank-down coroutine or of the reward animation. On rank-up the slides run before that wait, so the total is slightly longer than five seconds.

The cause is that the wait is a single opaque yield. Nothing can shorten it from outside, and nothing remembers that a tap arrived. The same three steps, wait, restore the BGM and show the tap object, also stand twice, once per path. DisplayTapScreen sounds like the home for them, but it only yields one frame and does nothing else. I give it that job and have both paths end by yielding on it.

For the skip itself I weigh two shapes. One is to stop the running coroutines and set the final state from OnTapScreen. That needs handles for a chain in which the point animation starts the reward animation, plus a second description of where each slide ends. StopAllCoroutines is blunter still, because it would also stop anything the base popup class may be running on this component. The other is a request flag that the coroutines read, and I choose that.

With the flag, the slides keep a single description of their motion. Each loop normally yields a frame after each step; when m_IsSkipRequested is set it leaves out the yield and goes straight on. The remaining steps then run within one frame, and the loop stops at its own last step. Position and alpha therefore land exactly where an uninterrupted run puts them, including the moment when the reward background is switched on.

DisplayTapScreen replaces the fixed wait with a loop that adds Time.deltaTime until it reaches PRESENTATION_SECONDS, which is 5.0, or until a skip is requested. Like WaitForSeconds, this follows scaled time, so pausing the game holds both. Then come the same BGM fade and the same SetActive(true). Only the coroutine reaches that ending, so a tap cannot run it twice.

The badge effect needs its own treatment. If only the wait ended early, the tap prompt would appear over a badge still in the middle of its change, and the player might close the popup without seeing the new class. So I keep the instantiated effect in m_Effect and move it forward by the time the wait still had left. What the two effect prefabs are built from still has to be checked, so I cover the usual ways Unity plays such an effect: Animator, legacy Animation and ParticleSystem.

Each kind has its trap. An Animator given several seconds in one call may not pass cleanly through more than one transition, so I feed it steps of 0.05 seconds. A legacy clip pushed past its end could stop without sampling its last pose, so I clamp its time to the clip length and call Sample. ParticleSystem.Simulate leaves a system paused, so it has to be played again, but only while it is still alive; otherwise a finished burst could start over. Particles come last, so that any object an Animator switches on along the way is included.

Taps need a guard as soon as they mean something during the presentation. Whatever tap led to this popup could be followed by a stray one that skips it at once, and a double tap could skip and close in one gesture. I keep m_TapGuardEnd, set 0.3 seconds ahead in Init and again when a skip is accepted, and OnTapScreen ignores anything earlier. After a normal finish the first guard is long over, so closing is as immediate as it is now.

Take a rank-down with a tap one second in. Under the present lines that tap is dropped, and the prompt appears at five seconds. Under the new lines the flag is set, and on the next frame the wait ends with about 4.0 seconds left. An Animator in the effect gets about 80 steps of 0.05, the BGM fades back and the prompt appears. A tap at 1.2 seconds is ignored because the guard runs to 1.3, while a tap at 1.5 closes the popup.

Take a rank-up at 30 frames per second with a tap at about 0.35 seconds. The six point steps are done by then, and the reward slide is probably still moving if there is a medal. Today that slide carries on and the five seconds follow it. With the new lines the slide finishes on the next frame, DisplayTapScreen starts with the flag already set and skips its loop, and the effect moves forward by the full 5.0 seconds. That slightly overshoots the frames already spent sliding, which does no harm for an effect that is meant to settle.

Some things I leave alone. The rank-up or rank-down sound keeps playing after a skip, since the only sound calls here are PlaySE and FadeBGMVolume, and cutting a jingle short would probably sound worse than letting it ring out. Without a medal the reward slide is still passed over and the faint background stays as it is. DungeonBattleMenu opens this popup through MenuManager.OpenPopup, and I touch no signature, so that call needs nothing.

One assumption has to be checked in the scene: OnTapScreen must be reachable while m_TapScreenObj is inactive. The existing activeSelf test only makes sense if taps can arrive then, so the handler is probably wired to something covering the screen rather than to the prompt. If it sits on the prompt itself, the wiring has to move before a skip can happen; the normal flow is unaffected either way.

Several comments become false and change with the code. The header says the coroutines wait five seconds and that OnTapScreen only closes once the tap object is shown. The comment in Init explains why an early tap cannot close the popup, which still holds, but it now also has to say what an early tap does. The comment on the point slide promises one step per frame, which holds only while nobody skips.

A test should pin the timing at the edges. With no taps the prompt appears after five seconds of waiting and one tap closes the popup. A tap within the first 0.3 seconds changes nothing. A later tap brings the prompt up on the next frame with the point and reward at the same positions and colours as an untouched run, and the popup stays open. A second tap within 0.3 seconds of that is ignored, and one after it dismisses. I would run this for rank-up with a medal, rank-up without one, and rank-down.

@@ -2,9 +2,11 @@
  * Shows the battle arena class change result. Init compares the class before and after the change
  * and starts either the rank-up or the rank-down coroutine. Both coroutines instantiate an effect
  * prefab under the popup and fill its "classN"-prefixed children with badge sprites chosen by rank
- * index. They then play a sound under lowered BGM, wait five seconds, restore the BGM and show the
- * tap object. Rank-up also slides in the arena point and, when an arena medal reward exists, the
- * reward, one step per frame. OnTapScreen closes the popup only after the tap object is shown.
+ * index. They then play a sound under lowered BGM and end in DisplayTapScreen, which waits five
+ * seconds, restores the BGM and shows the tap object. Rank-up also slides in the arena point and,
+ * when an arena medal reward exists, the reward, one step per frame. A tap before the tap object is
+ * shown skips the rest: the slides land at once, the effect is moved forward and the wait ends.
+ * OnTapScreen closes the popup only after the tap object is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,38 @@
 	/// </summary>
 	private bool m_IsDispReward;
 
+	/// <summary>
+	/// Seconds DisplayTapScreen waits before it shows the tap object, unless a tap skips it.
+	/// </summary>
+	private const float PRESENTATION_SECONDS = 5.0f;
+
+	/// <summary>
+	/// Taps are ignored for this long after Init and after an accepted skip, so that a stray tap
+	/// or a double tap neither skips nor closes the popup by accident.
+	/// </summary>
+	private const float TAP_GUARD_SECONDS = 0.3f;
+
+	/// <summary>
+	/// Animators are moved forward in steps of this size, so that they pass through every
+	/// transition on the way.
+	/// </summary>
+	private const float FAST_FORWARD_STEP = 0.05f;
+
+	/// <summary>
+	/// The class up or class down effect being played. A skip moves it forward.
+	/// </summary>
+	private GameObject m_Effect;
+
+	/// <summary>
+	/// Set by a tap during the presentation. The coroutines read it and stop waiting.
+	/// </summary>
+	private bool m_IsSkipRequested;
+
+	/// <summary>
+	/// Time.time before which OnTapScreen ignores taps.
+	/// </summary>
+	private float m_TapGuardEnd;
+
 	#region UnityEvent
 
 	void Update()
@@ -135,16 +169,17 @@
 		{
 			Debug.Log("バトルアリーナのクラスチェンジの報酬情報がうまく取れていないよ");
 		}
+		// The tap object stays hidden until DisplayTapScreen finishes, so OnTapScreen cannot close
+		// the popup before then. A tap in the meantime only requests a skip.
+		m_TapScreenObj.SetActive(false);
+		m_IsSkipRequested = false;
+		m_TapGuardEnd = Time.time + TAP_GUARD_SECONDS;
 		if (isClassUp)
 		{
-			// The tap object stays hidden until the chosen coroutine finishes its five-second
-			// wait, so OnTapScreen cannot close the popup before then.
-			m_TapScreenObj.SetActive(false);
 			StartCoroutine(SetRankUp());
 		}
 		else
 		{
-			m_TapScreenObj.SetActive(false);
 			StartCoroutine(SetRankDown());
 		}
 	}
@@ -256,6 +291,7 @@
 		effect.SetActive(true);
 		SoundManager.FadeBGMVolume(0.2f, TorokkoSound.GetBGMDownVolume(0.15f));
 		SoundManager.PlaySE(SoundConst.RankUp);
+		m_Effect = effect;
 		// Waits only for the point animation, which starts the reward animation without waiting
 		// for it.
 		yield return StartCoroutine(AnimationArenaPoint());
@@ -265,7 +301,8 @@
 	{
 		Vector3 position = m_ObjRootPoint.transform.localPosition;
 		// The loop raises index before reading it, so only entries 1 to 6 are used. The root moves
-		// -8, -4, 0, 4, 2, 0 from its base, one step per frame, while alpha goes from 1/6 to 6/6.
+		// -8, -4, 0, 4, 2, 0 from its base while alpha goes from 1/6 to 6/6. It takes one step per
+		// frame, or all remaining steps in a single frame once a skip is requested.
 		float[] offset = new float[] { -12.0f, -8.0f, -4.0f, 0f, 4.0f, 2.0f, 0f };
 		int index = 0;
 
@@ -289,7 +326,10 @@
 				m_ImgRewardBg.color = Color.Lerp(m_ColorRewardBg[0], m_ColorRewardBg[1], 1 / (float)7);
 				m_ImgRewardBg.gameObject.SetActive(true);
 			}
-			yield return null;
+			if (!m_IsSkipRequested)
+			{
+				yield return null;
+			}
 		}
 		StartCoroutine(AnimationReward());
 	}
@@ -313,20 +353,25 @@
 					m_ObjRootReward_ArenaMedal.transform.localPosition = new Vector3(position.x, position.y + offset[index], position.z);
 					m_ObjRootReward_ArenaMedal.SetActive(true);
 				}
-				yield return null;
+				// As in the point slide, a skip runs the remaining steps without waiting.
+				if (!m_IsSkipRequested)
+				{
+					yield return null;
+				}
 			}
 			while (index < offset.Length - 1)
 			{
 				index = index + 1;
 				m_ObjRootReward_ArenaMedal.transform.localPosition = new Vector3(position.x, position.y + offset[index], position.z);
-				yield return null;
-			}
-		}
-		// The five-second wait runs with or without a reward. Without one, the background stays at
+				if (!m_IsSkipRequested)
+				{
+					yield return null;
+				}
+			}
+		}
+		// The closing wait runs with or without a reward. Without one, the background stays at
 		// 1/7 alpha.
-		yield return new WaitForSeconds(5.0f);
-		SoundManager.FadeBGMVolume(0.2f, PlayerManager.Instance.GetMasterVolumeBGM());
-		m_TapScreenObj.SetActive(true);
+		yield return StartCoroutine(DisplayTapScreen());
 	}
 
 	private IEnumerator SetRankDown()
@@ -399,16 +444,79 @@
 		effect.SetActive(true);
 		SoundManager.FadeBGMVolume(0.2f, TorokkoSound.GetBGMDownVolume(0.15f));
 		SoundManager.PlaySE(SoundConst.RankDown);
-		yield return new WaitForSeconds(5.0f);
+		m_Effect = effect;
+		yield return StartCoroutine(DisplayTapScreen());
+	}
+
+	/// <summary>
+	/// Common end of both presentations. Waits until the time is up or a skip is requested, then
+	/// restores the BGM and shows the tap object.
+	/// </summary>
+	private IEnumerator DisplayTapScreen()
+	{
+		float elapsed = 0f;
+		while (elapsed < PRESENTATION_SECONDS && !m_IsSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (m_IsSkipRequested)
+		{
+			// The effect has to show its result before the popup can be closed.
+			FastForwardEffect(PRESENTATION_SECONDS - elapsed);
+		}
 		SoundManager.FadeBGMVolume(0.2f, PlayerManager.Instance.GetMasterVolumeBGM());
 		m_TapScreenObj.SetActive(true);
 	}
 
-	private IEnumerator DisplayTapScreen()
-	{
-		
-		yield return null;		
-		
+	/// <summary>
+	/// Moves everything that plays in the effect forward by the given seconds.
+	/// </summary>
+	private void FastForwardEffect(float seconds)
+	{
+		if (m_Effect == null || seconds <= 0f)
+		{
+			return;
+		}
+
+		foreach (Animator animator in m_Effect.GetComponentsInChildren<Animator>())
+		{
+			float rest = seconds;
+			while (rest > 0f)
+			{
+				float step = Mathf.Min(rest, FAST_FORWARD_STEP);
+				animator.Update(step);
+				rest -= step;
+			}
+		}
+
+		foreach (Animation anim in m_Effect.GetComponentsInChildren<Animation>())
+		{
+			foreach (AnimationState state in anim)
+			{
+				if (anim.IsPlaying(state.name))
+				{
+					// Stops at the clip's end so that its last pose is the one sampled.
+					state.time = Mathf.Min(state.time + seconds * state.speed, state.length);
+				}
+			}
+			anim.Sample();
+		}
+
+		// Particles come last, so that objects switched on by the animators above are included.
+		foreach (ParticleSystem particle in m_Effect.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (!particle.isPlaying)
+			{
+				continue;
+			}
+			particle.Simulate(seconds, false, false);
+			// Simulate leaves the system paused. A finished one must not be started again.
+			if (particle.IsAlive(false))
+			{
+				particle.Play(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -462,11 +570,19 @@
 
 	public void OnTapScreen()
 	{
-		// Taps are ignored until a coroutine activates the tap object.
+		if (Time.time < m_TapGuardEnd)
+		{
+			return;
+		}
 		if (m_TapScreenObj.activeSelf)
 		{
 			Dismiss();
-		}
+			return;
+		}
+		// The presentation is still running. The coroutines see the request on their next frame
+		// and finish; closing takes another tap after the guard time.
+		m_IsSkipRequested = true;
+		m_TapGuardEnd = Time.time + TAP_GUARD_SECONDS;
 	}
 
 	#endregion
